The charge attack guide can leave the player stuck. With input and timers paused, it waits without limit for the configured rig's first monster, so if none ever appears the battle never comes back. If the dialogue ends before its last page, nobody switches to a mage, and the demonstration runs with whichever hero is active. It should switch to a mage either way, give up on a missing monster after a time designers can set, and let the cast motion begin before resuming. Designers also want an optional separate notice for when no charge attack was shown.

The guide is a scripted sequence inside one coroutine, and its middle part runs while the player has no control. Input goes off right after the hero switch, and the battle is handed back only after the charge motion ends. Anything that stalls between those two points therefore stalls the whole battle, so I look at each wait in that stretch and ask what ends it.

The weakest one is the loop on `spawPoint.monsters.Count == 0`. It polls every frame and has no other way out. If the rig in `monsterRigID` spawns nothing, whether from a wrong number in the scene or because its spawn condition is not met, the loop runs for as long as the scene does. Just before it, a result of null from `FindMonsterSpawnpoint` would throw on `spawPoint.monsters` and end the coroutine there, which also means the code that resumes the battle is never reached.

The second gap is the hero switch. The switch starts from the dialogue callback, and only on the last content index. The comment on `Play` says what happens otherwise: `mSwitchHero` is still null, and yielding it waits a single frame. The guide then goes on with whoever is active. A warrior would be walked through a mage's lesson, most likely with no charge skill, and the player would still get the follow-up notice as if something had been shown.

The third is the handover after the cast. The present code calls `skill.Cast` and at once tests whether the current motion is `MotionType.ChargeAttack`. That is right only if the cast changes the motion within the same call. Nothing here guarantees it, and if the motion starts a frame later the loop exits at once and the battle resumes over the start of the attack. I treat this as a risk and not a proven fault, but a short allowance for the motion to start costs nothing when it starts immediately.

For the switch I keep the callback as it is, since starting the swap on the last page lets it overlap with the end of the dialogue. I only add a fallback after the dialogue: if `mSwitchHero` is null, `Play` starts `SwitchHero` itself and then yields it. Moving the switch wholly after the dialogue would be simpler, but it would delay the swap in the normal case. `SwitchHero` is meant to do nothing when the active hero is already a mage, so the fallback is harmless there.

The null test is only reliable if the field belongs to the current run. I therefore clear `mSwitchHero` at the top of `Play`, together with the two new fields `mTarget` and `mDemonstrated`. Without that, a second run on the same component could see the coroutine of the first and skip the fallback, or reuse an old target.

For the monster I move the wait into its own coroutine, `WaitMonster`, which either fills `mTarget` or leaves it null. That gives one meaning to "there is nothing to aim at", whether the spawnpoint is missing or the time runs out. `Play` then has a single question to ask, and it reaches the resuming code in both cases. Returning early from `Play` would have forced me to repeat the resuming steps, and a second copy of those is easy to get out of step.

The limit belongs in `ChargeConfig`, beside the rig number it relates to, because the scene director holds a public `chargeConfig` of that type and designers tune scenes there. I use 10 seconds as the default `monsterWaitTime`. A value of zero or less keeps the unlimited wait, which gives a scene with a deliberately slow spawn a way to opt out. Scenes already saved should pick up the initial value for a field they do not contain, though this is worth confirming on one real scene.

Take a monster that appears after 4 seconds. Today the loop ends on that frame and the first monster is targeted; with the limit at 10 exactly the same happens. Now take a rig that never spawns. Today the loop never ends and the player keeps staring at a battle without input. With the new wait, the accumulated time reaches 10, `mTarget` stays null, the cast is skipped and the battle resumes with a notice.

I count with `Time.deltaTime` and not with a wall clock. If the game is put in the background for a minute, a wall clock would probably use up the whole allowance in one step and drop the demonstration for no good reason. The cost is that a time scale of zero stops the count as well, but spawning would most likely be stopped too, so the limit would say little in that state.

`CastChargeAttack` takes over the second half. With a skill present it casts, then waits until the motion is a charge attack or `motionWaitTime`, 1 second by default, has passed. It records in `mDemonstrated` whether the motion was really seen, and then waits for it to end as before. If the motion is already running on the first check, the allowance uses no frame at all. If the cast is refused, the battle returns about one second later, where today it returns immediately. A hero without the skill gets no allowance, since there is nothing to wait for, and the final loop still covers a charge motion that happens to be running already.

The notice at the end needs a decision, because telling the player to repeat what they have just seen makes no sense when they saw nothing. I add `missedNotice`, used only when `mDemonstrated` is false and the text is not empty. Existing scenes have no such text, so they keep opening `finishNotice` with the same delay. Replacing the notice with silence would be worse, since it tells the player the next step and that step still applies.

I leave two waits alone. The loop on `panel.Show` depends on the panel hiding itself, and resuming the battle underneath a panel that is still up would trade one problem for another. The end of the charge motion also stays unlimited, because its length belongs to the motion, and cutting it short would resume the battle in the middle of the attack, which is the very thing I want to avoid.

Tests should pin the outcomes and not the internals. A dialogue that ends early must still bring a mage in before the demonstration. A rig with no monster, and a rig number with no spawnpoint, must both end with the battle resumed and the missed notice, or the finish notice when no missed text is set. A monster that arrives inside the limit must be the one the attack is cast at. With `monsterWaitTime` at zero, the guide must still be waiting well past 10 seconds. Finally, a motion that begins a few frames after the cast must finish before the battle resumes.

@@ -1,9 +1,10 @@
 /*
  * Guides the player through a mage's charge attack. Setup marks the guide skipped unless some team
- * hero is a mage. Play runs a dialogue whose last page starts switching to a mage. Then, with
- * input and timers paused, it moves the hero to a fixed point, plays the camera guide panel, waits
- * for the configured rig's first monster and casts the hero's charge attack at it. Once that
- * motion ends, battle resumes and a follow-up notice opens.
+ * hero is a mage. Play runs a dialogue whose last page starts switching to a mage; if the dialogue
+ * ends before that page, the switch starts right after it. Then, with input and timers paused, it
+ * moves the hero to a fixed point, plays the camera guide panel, waits a limited time for the
+ * configured rig's first monster and casts the hero's charge attack at it. Once that motion ends,
+ * or when there is no monster to aim at, battle resumes and a follow-up notice opens.
  */
 namespace DorneLix.Evteno.SceneDirectors
 {
@@ -30,11 +31,25 @@
         public string                finishNotice;           // 提示下一步操作
         public float                 noticeDelayTime = 3.0F;
         public int                   monsterRigID = 35;      // 怪物
+
+        /// <summary>
+        /// Longest wait in seconds for the rig's first monster; zero or less waits without limit.
+        /// </summary>
+        public float                 monsterWaitTime = 10.0F;
+
+        /// <summary>
+        /// Longest wait in seconds for the charge motion to start after the cast.
+        /// </summary>
+        public float                 motionWaitTime = 1.0F;
+
+        public string                missedNotice;           // 没有演示成功时的提示，为空则使用 finishNotice
     }
 
 
     private bool mSkip = false;
     private Coroutine mSwitchHero = null;
+    private Character mTarget = null;       // 演示技能的目标
+    private bool mDemonstrated = false;     // 技能动作是否真的播放了
 
 
     private ChargeConfig config
@@ -71,11 +86,17 @@
     }
 
     /// <summary>
-    /// If the dialogue's last page never fired, mSwitchHero is still null when yielded after the
-    /// dialogue, and yielding it waits just one frame.
+    /// If the dialogue's last page never fired, mSwitchHero is still null after the dialogue, and
+    /// the switch is started here instead. Without a target the cast is left out, but battle
+    /// still resumes and a notice still opens.
     /// </summary>
     public override IEnumerator Play()
     {
+        // 清除上一次的状态
+        mSwitchHero = null;
+        mTarget = null;
+        mDemonstrated = false;
+
         disablePauseBtn = true;
         battlefield.Peace(true); // 让战斗开始的时候不掉血
 
@@ -86,6 +107,9 @@
         );
 
          //开始换人
+        // 对话没有到最后一页就结束时，在这里补上换人
+        if (null == mSwitchHero)
+            mSwitchHero = StartCoroutine(SwitchHero());
         yield return mSwitchHero;
 
         // 暂停一切的输入以及计时器
@@ -118,23 +142,11 @@
             yield return null;
 
         // 怪物出现
-        MonsterSpawnpoint spawPoint = FindMonsterSpawnpoint(config.monsterRigID);
-        // Polls each frame until the spawnpoint holds a monster; only the first one is targeted.
-        while (spawPoint.monsters.Count == 0)
-            yield return null;
-
-        Character monster = spawPoint.monsters[0];
-
-        //播放技能动画
-        Skill skill = player.skill.GetSkill(Skill.Type.ChargeAttack);
-        // If the hero has no charge skill nothing is cast, and the wait below ends at once unless
-        // the current motion already is a charge attack.
-        if(null != skill)
-            skill.Cast(monster.targetObject); 
-
-        //等待技能播放完毕
-        while (player.motion.currentNode.motionType == MotionType.ChargeAttack)
-            yield return null;
+        yield return StartCoroutine(WaitMonster());
+
+        //播放技能动画，没有目标时跳过
+        if (null != mTarget)
+            yield return StartCoroutine(CastChargeAttack());
 
         // 恢复战斗
         battlefield.Peace(false);
@@ -143,7 +155,80 @@
         BattleTimeManager.Instance.pauseTimers = false;
 
         // 打开界面
-        GuideNoticeFrame.Open(config.finishNotice, config.noticeDelayTime);
+        OpenNotice();
+    }
+
+
+    /// <summary>
+    /// Polls each frame until the spawnpoint holds a monster and stores the first one in mTarget.
+    /// mTarget stays null if the rig has no spawnpoint or monsterWaitTime runs out.
+    /// </summary>
+    private IEnumerator WaitMonster()
+    {
+        MonsterSpawnpoint spawPoint = FindMonsterSpawnpoint(config.monsterRigID);
+        if (null == spawPoint)
+            yield break;
+
+        float waited = 0.0F;
+        while (spawPoint.monsters.Count == 0)
+        {
+            // 超时则放弃演示
+            if (config.monsterWaitTime > 0 && waited >= config.monsterWaitTime)
+                yield break;
+
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
+        mTarget = spawPoint.monsters[0];
+    }
+
+
+    /// <summary>
+    /// Casts the hero's charge attack at mTarget and returns once the motion has ended. If the
+    /// hero has no charge skill nothing is cast, and the last wait ends at once unless the current
+    /// motion already is a charge attack.
+    /// </summary>
+    private IEnumerator CastChargeAttack()
+    {
+        Skill skill = player.skill.GetSkill(Skill.Type.ChargeAttack);
+        if (null != skill)
+        {
+            skill.Cast(mTarget.targetObject);
+
+            // 等待技能动作开始
+            float waited = 0.0F;
+            while (!IsChargeMotion() && waited < config.motionWaitTime)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+
+            mDemonstrated = IsChargeMotion();
+        }
+
+        //等待技能播放完毕
+        while (IsChargeMotion())
+            yield return null;
+    }
+
+
+    private bool IsChargeMotion()
+    {
+        return player.motion.currentNode.motionType == MotionType.ChargeAttack;
+    }
+
+
+    /// <summary>
+    /// Opens finishNotice, or missedNotice if one is set and no charge attack was shown.
+    /// </summary>
+    private void OpenNotice()
+    {
+        string notice = config.finishNotice;
+        if (!mDemonstrated && !string.IsNullOrEmpty(config.missedNotice))
+            notice = config.missedNotice;
+
+        GuideNoticeFrame.Open(notice, config.noticeDelayTime);
     }
 
 
